VideoSDKCallBackProxy says the same things several times over. Four constructors each repeat the Java interface name and the field assignments, two of them repeat the timeout arming, the real and simulated result paths carry near-identical locked bodies, and the final dispatch tests both delegates twice. A fix to one copy can easily miss another, which is risky where two sources race to deliver one result. Please reduce this to one statement of each rule. All existing constructors and both result methods must stay callable as today, with the same delivery, ordering and log texts.

This class does three small jobs: it is constructed with one of two kinds of delegate, it takes a result from either the Java side or a timeout, and it hands that result to whichever delegate it was given. Each job is currently written more than once. Nothing is wrong in its behaviour that I can point to, so the aim is purely to have each rule stated in one place, without a caller noticing.

The constructors are the plainest case. There are four, two for the plain delegate and two for the delegate that also carries user data, and every one passes the same long interface name to `base` and copies its arguments into fields. The two that take `isSafe` also repeat the check that calls `StartCountTime`. If the interface name or the construction order ever has to change, four bodies must be kept in step by hand.

I want the public constructors to chain with `this(...)` down to a single private one that assigns everything, makes the only call to `base`, and arms the timeout. The alternative of moving the interface name into a constant would fix the repeated string but leave the repeated assignments and the repeated `isSafe` check, so it solves the smaller half. Optional parameters would cut the number of constructors, but I know that the proxy manager builds these objects through all four shapes, and keeping every overload is the simplest way to be sure those calls bind as they do now.

Overload resolution deserves a moment, because one public constructor takes a delegate, a `long` and a `bool`, while another takes a delegate, a `long` and an `object`, and a `bool` converts to `object`. When the shortest constructor forwards `callbackAction, callIndex, false`, the first argument is typed as `Action<string, long>`, which does not convert to `Action<string, long, object>`, so only the intended overload applies. The private constructor takes five arguments, a count no public one has, so passing a bare `null` for the unused delegate is not ambiguous either.

Ordering inside the constructor matters as well. The timeout must not be armed before the delegates and the index are in place, since `MyResult` logs `callIndex` and the dispatch reads the delegates. Today both `isSafe` constructors assign their fields first and call `StartCountTime` last. The shared constructor does the same, with `callbackAction` assigned just before the check. The overloads without `isSafe` forward `false`, so they still never arm anything.

The second duplicated part is the result handling. `onResult` and `MyResult` both lock `locker`, return if the other source has already won, record their own source in `callbackType`, store the text and queue `CallBack`. They differ only in which source they represent, which one they yield to, and the error that the simulated path logs. That is one algorithm with two parameters, so I put it in a private `TakeResult` which receives the source and its rival, and the two virtual methods become single calls into it.

It is tempting to pass only the source and refuse whenever `callbackType` already holds something. That would quietly change the rule. Today `onResult` refuses only after `FromSimulate`, so a second real result following a first real one is still accepted and queued, and `MyResult` refuses only after `FromServer`. Passing the rival explicitly keeps exactly those two comparisons. It also avoids any assumption about the enum's initial member, which is declared elsewhere and which these methods never mention.

The error line needs care too. In `MyResult` it is written after the check and before the state changes, all while the lock is held. Moving it out to `MyResult` would require `TakeResult` to report whether the result was accepted, and the message would then come after the callback had been queued. I prefer to keep it inside the lock, guarded by a comparison of `source` with `FromSimulate`, so the order of check, log, state write and queueing stays what it is.

Take a proxy with `callIndex` 7 whose real reply is `{"retCode":0}`, with the timeout firing afterwards. Under the present code `onResult` sets `FromServer`, stores the text and queues `CallBack`; later `MyResult` sees `FromServer` and returns without logging. Under the new code `TakeResult` runs first with `FromServer` as source and `FromSimulate` as rival, and then with the two swapped. The second call finds `callbackType` equal to its rival and returns, so there is one delivery and no error.

In the reverse order, the timeout logs `VideoSDKCallBackProxy server no callBack! CallIndex: 7`, sets `FromSimulate` and queues the simulated text, and a late real reply is then dropped. The new path gives the same sequence. The prefix of that message now comes from `TAG`, whose value is `VideoSDKCallBackProxy ` including its trailing space, so the assembled text is identical. The constant already exists for this, and using it removes the last repeated literal in the messages.

The dispatch in `CallBack` is the third part. It tests each delegate once for being present and once more for being absent, in two separate chains, in order to reach a simple result: call the one that is there, or log when neither is. Since a public constructor only ever supplies one delegate, a single chain of plain delegate, user-data delegate and neither expresses it directly. With both null and `callIndex` 7, today's code logs that `callbackAction` is null, then that `callbackActionWithUserData` is null, then `callIndex: 7`. The new final branch logs the same three lines in the same order.

The comments have to follow the code. The one saying each constructor sets a single delegate would become false, because the private constructor assigns both fields, so it should speak of public constructors. The note about which overloads arm the timeout belongs beside the one remaining `isSafe` check, and the explanation of the lock belongs on `TakeResult`, where both entry points now meet.

A test should pin the behaviour that the duplication used to spell out: each of the four constructors delivers to its own delegate with the right index and user data, a simulated result after a real one is ignored, a real one after a simulated one is ignored, and two real results are both accepted. A case with a null delegate should check the three log lines and their order. `AndroidJavaProxy` and the main-thread queue probably mean these run as play-mode tests in Unity, with `onResult` and `MyResult` called directly.

@@ -32,42 +32,40 @@
 	    private const string TAG = "VideoSDKCallBackProxy ";
 
 	    public VideoSDKCallBackProxy(Action<string, long> callbackAction, long callIndex)
-	        : base("com.galvorio.himovie.vrsdk.hvi.callback.interfaces.VrSdkCallback")
+	        : this(callbackAction, callIndex, false)
 	    {
-	        this.callbackAction = callbackAction;
-	        this.callIndex = callIndex;
 	    }
 
 	    public VideoSDKCallBackProxy(Action<string, long> callbackAction, long callIndex, bool isSafe)
-	        : base("com.galvorio.himovie.vrsdk.hvi.callback.interfaces.VrSdkCallback")
+	        : this(callbackAction, null, callIndex, null, isSafe)
 	    {
-	        this.callbackAction = callbackAction;
-	        this.callIndex = callIndex;
-	        // Only the isSafe overloads arm the timeout; the other constructors never produce a
-	        // simulated result.
-	        if (isSafe)
-	        {
-	            StartCountTime();
-	        }
 	    }
 
 	    public VideoSDKCallBackProxy(Action<string, long, object> callbackActionWithUserData, long callIndex,
 	        object userData)
+	        : this(callbackActionWithUserData, callIndex, userData, false)
+	    {
+	    }
+
+	    public VideoSDKCallBackProxy(Action<string, long, object> callbackActionWithUserData, long callIndex,
+	        object userData, bool isSafe)
+	        : this(null, callbackActionWithUserData, callIndex, userData, isSafe)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Shared by all public constructors, each of which supplies only one of the two delegates.
+	    /// </summary>
+	    private VideoSDKCallBackProxy(Action<string, long> callbackAction,
+	        Action<string, long, object> callbackActionWithUserData, long callIndex, object userData, bool isSafe)
 	        : base("com.galvorio.himovie.vrsdk.hvi.callback.interfaces.VrSdkCallback")
 	    {
 	        this.callbackActionWithUserData = callbackActionWithUserData;
 	        this.callIndex = callIndex;
 	        this.userData = userData;
-
-	    }
-
-	    public VideoSDKCallBackProxy(Action<string, long, object> callbackActionWithUserData, long callIndex,
-	        object userData, bool isSafe)
-	        : base("com.galvorio.himovie.vrsdk.hvi.callback.interfaces.VrSdkCallback")
-	    {
-	        this.callbackActionWithUserData = callbackActionWithUserData;
-	        this.callIndex = callIndex;
-	        this.userData = userData;
+	        this.callbackAction = callbackAction;
+	        // Only the isSafe overloads can arm the timeout; the other public constructors pass
+	        // false and never produce a simulated result.
 	        if (isSafe)
 	        {
 	            StartCountTime();
@@ -76,33 +74,33 @@
 
 	    public virtual void onResult(string result)
 	    {
-			// onResult is entered from the Java side and MyResult from the Loom timeout, so the
-			// lock makes their checks and writes of callbackType and result atomic with each
-			// other. Once the simulated result has been taken, a late real one is ignored.
-			lock (locker)
-			{
-				if (callbackType == CallbackType.FromSimulate)
-				{
-					return;
-				}
-				callbackType = CallbackType.FromServer;
-				this.result = result;
-				Loom.QueueOnMainThread(CallBack);
-			}
+			TakeResult(result, CallbackType.FromServer, CallbackType.FromSimulate);
 	    }
 
 		public virtual void MyResult(string result)
 		{
+			TakeResult(result, CallbackType.FromSimulate, CallbackType.FromServer);
+		}
+
+		/// <summary>
+		/// Records a result from source and queues its delivery, unless rival was taken before.
+		/// </summary>
+		private void TakeResult(string result, CallbackType source, CallbackType rival)
+		{
+			// onResult is entered from the Java side and MyResult from the Loom timeout, so the
+			// lock makes their checks and writes of callbackType and result atomic with each
+			// other. Only the rival source blocks a result, not an earlier one from the same source.
 			lock (locker)
 			{
-				// A real result already delivered makes the timeout a no-op; otherwise the
-				// simulated reply is logged as an error and delivered.
-				if (callbackType == CallbackType.FromServer)
+				if (callbackType == rival)
 				{
 					return;
 				}
-				Debug.LogError("VideoSDKCallBackProxy server no callBack! CallIndex: " + callIndex);
-				callbackType = CallbackType.FromSimulate;
+				if (source == CallbackType.FromSimulate)
+				{
+					Debug.LogError(TAG + "server no callBack! CallIndex: " + callIndex);
+				}
+				callbackType = source;
 				this.result = result;
 				Loom.QueueOnMainThread(CallBack);
 			}
@@ -118,25 +116,21 @@
 
 	    private void CallBack()
 	    {
-	        // Each constructor sets only one of the two delegates, so one branch runs; the log
-	        // lines fire only when both are null.
+	        // Each public constructor supplies only one of the two delegates; the log lines fire
+	        // only when both are null.
 	        if (callbackAction != null)
 	        {
 	            callbackAction(result, callIndex); //回调函数
 	        }
-	        else if (callbackActionWithUserData == null)
-	        {
-	            VRLogger.Log("VideoSDKCallBackProxy callbackAction is null");
-	        }
-
-	        if (callbackActionWithUserData != null)
+	        else if (callbackActionWithUserData != null)
 	        {
 	            callbackActionWithUserData(result, callIndex, userData);
 	        }
-	        else if (callbackAction == null)
+	        else
 	        {
-	            VRLogger.Log("VideoSDKCallBackProxy callbackActionWithUserData is null");
-	            VRLogger.Log("VideoSDKCallBackProxy callIndex: " + callIndex);
+	            VRLogger.Log(TAG + "callbackAction is null");
+	            VRLogger.Log(TAG + "callbackActionWithUserData is null");
+	            VRLogger.Log(TAG + "callIndex: " + callIndex);
 	        }
 	    }
 	}
